The press behaviour of the lab puzzle buttons and the shape rotator buttons is written out twice, as two identical loops that differ only in the buttons they cover. Anyone who tunes the push or the return in one puzzle can easily miss the other, and the two sets would then feel different. Keep that behaviour in one place, with both puzzles playing exactly as they do now.

Both handlers open their unsolved branch with the same loop. For each button, a press while the button is at its start plays it forward, and a button that has ended at its end is played back to 0. The two copies have the same conditions, the same order and the same play arguments; only the list differs, buttonsCircle_List in one and buttonsSquare_List in the other. The second copy even carries a comment saying it is the same pattern as the circle lab. Nothing is broken today, but a comment is all that keeps the two alike.

I move the loop into one private static method, playPushAndReturn, which takes the buttons to handle, and have each handler call it with its own list. I could instead run a single loop over both lists at the top of the event pass, but each loop sits under its own solved guard, circleLabSolved or shapeRotatorsSolved, and a shared loop would have to test both flags again. Keeping the call inside each guard leaves the question of when the buttons respond to the handler that owns them.

The position of the call matters as much as its content. Right after the loop, each handler reads the same ended-and-at-end state to move its index, so the return step has to stay ahead of that code, and the call takes the exact spot of the old loop. I put the method directly above processCircleLab, so the following comment, which refers to the return step above, still reads correctly. The parameter is IEnumerable<Element>, because a foreach over elements is all the method needs and it accepts an array or a List alike. The price is probably a small enumerator allocation per call, which I accept for two calls per event.

Two inputs show that the result is unchanged. If a button in buttonsSquare_List is pressed while at its start, the present loop calls LevelBase.play with speed 1f and -1 as the fifth argument; the shared method makes the same call. If a button in buttonsCircle_List has just ended at its end, the present loop calls play with 0 as the fifth argument, and so does the shared method. A button pressed while away from its start satisfies neither the press condition before nor after, so that press starts no new forward play in either version.

A check should pin down that one press in each puzzle gives one forward play and one return, that the index step following the loop still happens on the event where the button finishes, and that a solved puzzle no longer drives its buttons from here. LevelBase.play and the state queries keep their signatures and their use, so I expect nothing outside these two handlers to need attention. The program selects this level by the name "Level25", which stays as it is.

@@ -266,19 +266,24 @@
 	}
 
 	
+	static void playPushAndReturn(IEnumerable<Element> buttons)
+	{
+		// Each button plays forward when pressed at its start. After it ends at its end it is
+		// played back to 0, so one press gives one full push and return.
+		foreach (Element e in buttons) {
+			if (LevelBase.pressed(e) && LevelBase.isAtStart(e)) {
+				LevelBase.play(e, 1f, -1, 0f, -1, -1, false, false);
+			}
+			if (LevelBase.hasEnded(e) && LevelBase.isAtEnd(e)) {
+				LevelBase.play(e, 1f, -1, 0f, 0, -1, false, false);
+			}
+		}
+	}
+	
 	static void processCircleLab()
 	{
 		if (!circleLabSolved) {
-			// Each button plays forward when pressed at its start. After it ends at its end it is
-			// played back to 0, so one press gives one full push and return.
-			foreach (Element e in buttonsCircle_List) {
-				if (LevelBase.pressed(e) && LevelBase.isAtStart(e)) {
-					LevelBase.play(e, 1f, -1, 0f, -1, -1, false, false);
-				}
-				if (LevelBase.hasEnded(e) && LevelBase.isAtEnd(e)) {
-					LevelBase.play(e, 1f, -1, 0f, 0, -1, false, false);
-				}
-			}
+			playPushAndReturn(buttonsCircle_List);
 
 			// The index changes on the event where the button has finished at its end, the same
 			// test as the return step above. For example, index 2 plus button 1 gives 3, which the
@@ -376,15 +381,7 @@
 	static void processShapeRotators()
 	{
 		if (!shapeRotatorsSolved) {
-			// Same push-and-return button pattern as the circle lab.
-			foreach (Element e in buttonsSquare_List) {
-				if (LevelBase.pressed(e) && LevelBase.isAtStart(e)) {
-					LevelBase.play(e, 1f, -1, 0f, -1, -1, false, false);
-				}
-				if (LevelBase.hasEnded(e) && LevelBase.isAtEnd(e)) {
-					LevelBase.play(e, 1f, -1, 0f, 0, -1, false, false);
-				}
-			}
+			playPushAndReturn(buttonsSquare_List);
 			// Button 3 lowers the index and button 4 raises it, clamped to 0..1. Rotator index 2
 			// is never selected directly.
 			if (LevelBase.hasEnded(buttonsSquare_3) && LevelBase.isAtEnd(buttonsSquare_3)) {
